A dispenser event carries the patient's name only as separate pieces, so any code that shows or prints it has to join them and cope with missing ones. Let the event give the whole name as one readable line, with no stray spaces and no change to the data sent.

The event holds title, first name, middle initial and last name as independent strings, and nothing in the type combines them. PatientMiddleInitial is a plain auto-property marked with DataMember, so it can be null or blank, and I assume the same of the other three. A consumer that concatenates them with spaces gets a double space whenever the middle initial is absent and a leading space when the title is absent. That rule belongs beside the data, not in each screen or label that needs it.

I add a read-only PatientFullName that computes its value on each read. The alternative is another settable member that the readers fill in, but then it could disagree with the parts, and every reader would have to remember it. Both the Parata and ScriptPro readers return a new DispenserEventDataContract, and neither needs to change this way. I leave DataMember off on purpose, so the serialized contract keeps its present members. The cost is that a client working from a generated proxy, if there is one, will not see the property; only code sharing this type will.

With title "Mrs", first name "Ann", a null middle initial and last name "Lee", simple joining today gives "Mrs Ann  Lee" with two spaces; the new property gives "Mrs Ann Lee". With only a last name of " Lee ", it gives "Lee", because each part is trimmed. The stored parts themselves stay as they arrived, and no full stop is put after the initial, since the machine may or may not already send one.

When every part is blank the result is an empty string, not null, so display code can use it directly. Tests should pin down the order of the four parts, a missing title, a missing middle initial, a whitespace-only part, and the all-blank case. One more should serialize an event and check that PatientFullName does not appear in the output. The filtering needs System.Linq, which I import.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Dispenser.Enum;
 
@@ -52,6 +53,25 @@
         /// </summary>
         [DataMember]
         public string PatientMiddleInitial { get; set; }
+
+        /// <summary>
+        /// The patient name on one line: title, first name, middle initial, last name.
+        /// Blank parts are left out. It is computed from those parts and is not serialized.
+        /// </summary>
+        public string PatientFullName
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    PatientTitle, PatientFirstName, PatientMiddleInitial, PatientLastName
+                };
+
+                return string.Join(" ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
 
         /// <summary>
         /// State
